The progression map shows which battles are won, but nothing outside the map view can tell how far the player has come on the map. The surrounding screen should be able to show progress such as "2 of 5 battles won" without recounting wins itself.

When the mediator registers, it walks every node of the current progression. For each one it asks PvEProgressTracker whether it has any wins, decides whether the node is playable, and hands both facts to View.ShowNode. The won/not-won answer is used for display and then thrown away. So the map knows exactly how many of its battles are won, but it keeps none of that. The screen that owns the map already reaches the mediator through GetComponentInChildren to call SelectFirstPlayableNode. The natural place to ask for a progress summary is therefore this mediator. The alternative is to repeat the same tracker queries and node lookup in the screen.

I want two read-only counts on the mediator: the number of battles won and the total number of battles on the map. Both are filled in the same loop that already computes isWon, so the tracker is not queried again. Storing PlayableNodes.Count instead would not work. That list also holds the current node, so it overstates wins by one whenever this map's current battle is not won yet. A count method that rescans the tracker on demand would duplicate the loop in OnRegister and could disagree with what the view was just shown. Counting in the loop keeps the counts and the view in step.

The counts count battles, not victories. A node counts as won once, however many wins the tracker records, because the test is GetWins(...) > 0. A map that has not been reached still reports its full total with zero won. Both values are only meaningful after OnRegister has run. The setters stay private so callers cannot change them. Nothing else changes: the playable list, the ShowNode calls and SelectFirstPlayableNode behave as today. A test should register the mediator on a map with some won nodes and check both counts. It should also check that a node with several wins counts once.

For example, take a map of five battles where the first two are won and the third is current. Today the mediator shows the nodes and exposes nothing. With the counts it reports 2 won out of 5. On a map not reached yet, it reports 0 won out of however many nodes the progression lists.

@@ -27,6 +27,17 @@
 
         private readonly List<ProgressionNode> PlayableNodes = new List<ProgressionNode>();
 
+        /// <summary>
+        /// How many battles of the map have been won at least once, out of <see cref="NodeCount"/>;
+        /// known once the mediator is registered.
+        /// </summary>
+        public int WonNodeCount { get; private set; }
+
+        /// <summary>
+        /// How many battles the map's progression has; known once the mediator is registered.
+        /// </summary>
+        public int NodeCount { get; private set; }
+
         public override void OnRegister()
         {
             ProgressionNode currentNode = Model.GetCurrentNode();
@@ -34,6 +45,11 @@
             {
                 bool isWon = PvEProgressTracker.GetWins(node.ProgressionId, node.NodeIndex) > 0;
                 bool isCurrent = node.ProgressionName == currentNode.ProgressionName && node.NodeIndex == currentNode.NodeIndex;
+                NodeCount++;
+                if (isWon)
+                {
+                    WonNodeCount++;
+                }
                 if (isWon || isCurrent)
                 {
                     PlayableNodes.Add(node);
